The equipment picker keeps a separate list entry for every individual item it has ever shown under a button label. Copies that have since been spent still leave their hidden entries in the scroll container, so it keeps growing during a session. The order of copies is also never defined, so a newly gained copy can turn up anywhere. The picker should need only as many entries per button label as its longest list so far, and should always list copies by ascending item key. Titles, labels, click handling and which items qualify must stay the same.

FreshList hides everything in slot_container_, walks ItemManager.Instance.Equips and, for each item whose Record.id equals equip_id, asks the container for a slot under a key made of the item key and btn_name_. If there is none, it creates one and runs SetupPrefabGameObject on it. The slot then gets the current ObjClick and is bound to the item. That gives correct contents on each refresh, but it ties a slot's identity to one particular owned item.

That tie is the cause of the growth. Nothing in the refresh removes a slot; HideAll only hides. Once an item leaves the inventory, its key stops coming up in the loop, so its slot is never asked for again, yet the container still has it. A new copy arrives with its own key and therefore gets a new slot, even when a perfectly good hidden one is sitting there. The casting page opens this panel with record.cost_equip_id, so the listed copies are probably there to be spent, which makes this turnover the normal case here.

A small example shows it. Say the button label is "Use" and the matching item keys are 118, 205 and 342. The present lines create "118_Use", "205_Use" and "342_Use". The player spends 118 and gains 410. The next refresh reuses two slots and creates "410_Use", so the container holds four slots to show three. Ten more such exchanges leave fourteen slots for the same three visible copies.

What I want is for a slot to stand for a row of the list rather than for an item. SetupPrefabGameObject takes only grid_equip_template and btn_name_, so nothing about setup depends on the item. Everything specific to the item goes through BindData, which already runs on every refresh, including for reused slots. In the same example the keys become "0000_Use", "0001_Use" and "0002_Use", bound first to 118, 205 and 342 and then to 205, 342 and 410. Three slots serve both lists.

The button label has to stay in the key. It is handed over during setup, and setup runs only for a new slot, so sharing rows between labels would show the wrong text on the button. The cost is one set of rows per label in use, each as long as the longest list shown under that label. That is a fixed ceiling in practice, because labels are few, whereas item keys keep coming.

The other obvious way is to keep the item keys and destroy slots whose item has gone. I prefer not to. It needs a removal call on the container that this code does not use today, plus bookkeeping to know which slots are stale, and it would still instantiate the prefab afresh for each new copy. Reusing rows needs only GetElement and NewElement, called exactly as they are now, and it avoids the extra instantiation as well.

Once rows are positional, the order of the matches decides what each row shows, so it should be deliberate. At present it comes from the enumeration order of Equips, and probably also from when each slot happened to be created. If Equips is a plain dictionary, its enumeration order is not guaranteed, and after a removal a new entry may take the freed place in the middle. I sort the matches by item key, which is the one value in this loop that is clearly unique to a copy and comparable. Quality or level might suit the player better, but I have no basis here for choosing either.

Sorting means the matches must be gathered before any slot is touched, so the filter moves into its own step, CollectMatchedItems, and FreshList becomes a loop over rows. The filter itself keeps both of its conditions: an item with a null Record is skipped, and so is one whose id differs. The list is a field that is cleared at the start of each collection, so repeated refreshes reuse its storage. It does hold on to the last matches until the next refresh, which is harmless, since bound slots probably refer to the same items anyway.

The row number is padded to four digits in the key. I do not know whether the container lays its children out by creation or by name. Within one label, rows are created in ascending order, so layout by creation is right. If it goes by name instead, an unpadded "10_Use" would sort ahead of "2_Use", and "0002_Use" against "0010_Use" avoids that. Beyond 9999 rows the number simply takes a fifth digit, so keys stay unique and only a layout by name would suffer.

The edge cases are mild. With no matches the row loop does not run, everything stays hidden and Reposition is still called, as happens today. When a list gets shorter, the surplus rows stay hidden after HideAll because they are never requested. When it grows again, those rows come back through GetElement just as hidden slots do now, and each receives the current ObjClick and its new item before Reposition runs.

Two things outside this code still have to be checked. BindData in SlotEquipConsumeSelect must overwrite everything it displays, since a slot will now move from one item to another; a selection mark or an icon set only once would carry over. The click handler must also take the item from the slot's bound data and not from a slot name containing the item key. Both are probably so, but the second would break quietly, so I want to look at the handler passed by the casting page.

A test should pin down the slot count and the order. Open with keys 342, 118 and 205 supplied in that order and expect rows bound to 118, 205 and 342. Replace 118 with 410, refresh, and expect 205, 342 and 410 with still only three slots created. Then shrink to one match and expect one visible row. Finally, open under a second label and check that its buttons carry that label, while a return to the first label creates no further slots.

@@ -1,8 +1,9 @@
 /*
  * Lists every owned copy of one equipment id so the player can pick one. Open stores the id,
  * title, button label and click delegate, then shows the panel. OnVisible runs FreshList, which
- * builds or reuses one slot per matching item from the grid_item_equip prefab requested in
- * OnLoadRes.
+ * lists the matching items in item key order, one slot per list row. Row slots are built from
+ * the grid_item_equip prefab requested in OnLoadRes and reused for whichever item lands on the
+ * row.
  */
 namespace DorneLix.UI
 {
@@ -11,6 +12,10 @@
 
     sealed class EquipConsumeSelectPanel : Panel
     {
+        // Rows are zero padded inside slot keys, so sorting the keys as text gives the same order
+        // as sorting the row numbers.
+        const string ROW_KEY_FORMAT = "D4";
+
         public GameObject obj_close_btn_;
         public UILabel lb_name;
         public ContainerScrollView slot_container_;
@@ -21,6 +26,10 @@
         int equip_id;
 
         string btn_name_;
+
+        // Items shown by the latest refresh, in row order.
+        readonly List<KeyValuePair<uint, EquipItemAdapter>> matched_items =
+            new List<KeyValuePair<uint, EquipItemAdapter>>();
 
         GameObject grid_equip_template;
         /// <summary>
@@ -39,26 +48,22 @@
         }
 
         /// <summary>
-        /// Lists every owned equip whose table id equals equip_id. Slots are keyed by the item key
-        /// and button name and reused, so prefab setup is applied only when a slot is first
-        /// created.
+        /// Lists every owned equip whose table id equals equip_id, lowest item key first. Slots
+        /// are keyed by list row and button name, so a row is reused for any item and each button
+        /// name needs only as many slots as its longest list so far. Prefab setup is applied only
+        /// when a row slot is first created.
         /// </summary>
         public void FreshList()
         {
             // Reads the prefab that OnLoadRes requested under the same path.
             grid_equip_template = GetLoadRes("Prefabs_UI/Common/grid_item_equip") as GameObject;
             slot_container_.HideAll();
-            foreach (KeyValuePair<uint, EquipItemAdapter> pair in ItemManager.Instance.Equips)
+            CollectMatchedItems();
+            for (int row = 0; row < matched_items.Count; ++row)
             {
-                if (pair.Value.Record == null ||
-                    pair.Value.Record.id != equip_id)
-                {
-                    continue;
-                }
-
                 // Because the button name is part of the key, a slot set up for one button label
-                // is not reused under another label for the same item key.
-                string slot_key = pair.Key.ToString() + "_" + btn_name_;
+                // is not reused under another label for the same row.
+                string slot_key = row.ToString(ROW_KEY_FORMAT) + "_" + btn_name_;
                 SlotEquipConsumeSelect slot = slot_container_.GetElement<SlotEquipConsumeSelect>(slot_key);
                 if (slot == null)
                 {
@@ -68,9 +73,36 @@
                 // The delegate is reassigned on every refresh, so reused slots call the handler
                 // from the latest Open.
                 slot.ObjClick = ObjClick;
-                slot.BindData(pair.Value);
+                slot.BindData(matched_items[row].Value);
             }
             slot_container_.Reposition(true, true);
+        }
+
+        /// <summary>
+        /// Refills matched_items with the owned equips whose table id equals equip_id. The sort
+        /// keeps the row order independent of how the item manager enumerates its equips.
+        /// </summary>
+        void CollectMatchedItems()
+        {
+            matched_items.Clear();
+            foreach (KeyValuePair<uint, EquipItemAdapter> pair in ItemManager.Instance.Equips)
+            {
+                if (pair.Value.Record == null ||
+                    pair.Value.Record.id != equip_id)
+                {
+                    continue;
+                }
+
+                matched_items.Add(pair);
+            }
+            matched_items.Sort(CompareByItemKey);
+        }
+
+        static int CompareByItemKey(
+            KeyValuePair<uint, EquipItemAdapter> a,
+            KeyValuePair<uint, EquipItemAdapter> b)
+        {
+            return a.Key.CompareTo(b.Key);
         }
 
         protected override void OnEventSetup()
